A match group info whose name or icon was never filled in goes out without those fields, although the contract marks them required. A strict receiver can reject the whole message. Unset names and icons should always be sent, as empty text.

The four text properties hand back their backing field as it is, so on a fresh GCMatchGroupInfo, or after someone assigns null, myGroupName, enemyGroupName, myGroupIcon and enemyGroupIcon all read as null. protobuf-net reads these members through their getters, and when a string is null it writes nothing for it. IsRequired = true does not change that and raises no error. The sender therefore believes it produced a valid message, while a proto2 reader that enforces required fields sees an incomplete one.

I want the getters to return string.Empty when the backing field is null. Initialising the backing fields would cover a new object but not a later assignment of null, so the setters would need the same treatment and the rule would live in two spots per property. The getter is the one point that both the serializer and ordinary readers pass through, so one expression per property covers every route. Relaxing IsRequired is not an option, because it would alter the contract instead of honouring it.

Take a bare new GCMatchGroupInfo(). Today myGroupName gives null and field 1 is absent from the output; with the change it gives an empty string and field 1 goes out as the bytes 0x0A 0x00. If myGroupName is set to "Wolves", the getter returns "Wolves" both before and after, and the encoded field is identical. The field numbers, names and data formats in the attributes stay as they are, so receivers need no new schema.

The visible difference for callers is that these four properties never return null any more, so code comparing one of them with null to detect a missing group would have to test for empty text; that still has to be checked. The guild competition tests already build a battle start response around a GCMatchGroupInfo with nothing set on it, so this state does occur. A test should serialize such an object, confirm that fields 1 to 4 are present with zero length, repeat that after assigning null explicitly, and confirm that a real name survives a round trip.

@@ -2,6 +2,9 @@
  * Describes a pairing of two groups for display: each side's name, icon and score, as six required
  * protobuf fields. The fields come in mirrored pairs. Fields 1, 3 and 5 describe one side and 2, 4
  * and 6 the other, so the opponent's view is the same data with each pair swapped.
+ *
+ * protobuf-net leaves a null string out of the message even when the field is required, so the four
+ * text fields read as empty text when unset and are therefore always written.
  */
 using System;
 using ProtoBuf;
@@ -18,28 +21,35 @@
         private int _myGroupScore;
         private int _enemyGroupScore;
 
+        /// <summary>
+        /// Never null: an unset name reads as empty text, which encodes as a zero-length field.
+        /// The same holds for field 2.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"myGroupName", DataFormat = DataFormat.Default)]
         public string myGroupName
         {
-            get { return _myGroupName; }
+            get { return _myGroupName ?? string.Empty; }
             set { _myGroupName = value; }
         }
         [ProtoMember(2, IsRequired = true, Name=@"enemyGroupName", DataFormat = DataFormat.Default)]
         public string enemyGroupName
         {
-            get { return _enemyGroupName; }
+            get { return _enemyGroupName ?? string.Empty; }
             set { _enemyGroupName = value; }
         }
+        /// <summary>
+        /// Never null: a group without an icon reads as empty text. The same holds for field 4.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"myGroupIcon", DataFormat = DataFormat.Default)]
         public string myGroupIcon
         {
-            get { return _myGroupIcon; }
+            get { return _myGroupIcon ?? string.Empty; }
             set { _myGroupIcon = value; }
         }
         [ProtoMember(4, IsRequired = true, Name=@"enemyGroupIcon", DataFormat = DataFormat.Default)]
         public string enemyGroupIcon
         {
-            get { return _enemyGroupIcon; }
+            get { return _enemyGroupIcon ?? string.Empty; }
             set { _enemyGroupIcon = value; }
         }
         /// <summary>
